When the events planning shows no bookings, or an odd range of days, nothing records why. We can't tell which window was queried, whether its length came from the settings or the default, whether a structure was set, or how many bookings came back and how quickly. Please leave a diagnostic trail for this. The planning's behaviour must stay the same, and no booking details should be written out.

Two spots decide what the planning shows, and both are silent. The DataInizio setter derives datafine from nn: 90 days when it is null, nn.Value days otherwise. GetPrenotazioni then passes StrutturaCorrente and the DataInizio to DataFine window to the provider and returns whatever comes back. An empty planning can therefore mean a window without days, a missing structure, a failed query or simply no bookings, and from outside these look alike.

In the setter I want to report only what is noteworthy about the length. With DataInizio at 2024-03-01 and nn null, DataFine is 2024-05-30 today and nothing says that 90 is a fallback; afterwards the date is the same and an information line says so. With nn at -5, DataFine becomes 2024-02-25, before the start, again without a word; afterwards it is still 2024-02-25, but a warning gives the value and both dates. Zero belongs in the same warning, because DataFine then equals DataInizio. I do not clamp or reject such values: that would change results, and the need here is to see the problem. An ordinary positive length stays quiet at this point, since the window is recorded when bookings are fetched.

GetPrenotazioni is the right place for the rest, because it uses the window that is actually queried. The calendar fills ListaPrenotazioni from it and draws its days by looping up to GiorniPlanning, which is a separate property from DataFine. If GiorniPlanning is 90 while the window spans 30 days, the calendar draws days that were never queried, so a mismatch deserves a warning. DataFine comes from DataInizio through AddDays with a whole number, so comparing whole days is exact. A null StrutturaCorrente also gets a warning, but the call still goes ahead as it does now, since the provider may well accept null.

Around the query I time the call and write the window, the count and the milliseconds. The provider might return null, which today passes straight through to the caller; reading Count on it would introduce a new exception, so I write "no list" in that case and still return null. If the query throws, I record the exception type with the window and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I leave out the exception message and every booking field, as either could carry guest data. System.Diagnostics.Trace suits this: it needs no new dependency, and whoever runs the program can attach a listener. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

A test should attach a listener and pin down the fallback line for a null length, the warning for 0 and for -5, and silence from the setter for 30. For the query it should check that the returned list is the provider's own instance, that null comes back as null, and that a provider exception reaches the caller after one error line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TableauEventi.DataAccess;
 using Libreria;
 using TableauEventi.Model;
@@ -42,9 +43,17 @@
                 // The window is NumeroGiorniPlanning days long, or 90 when that is unset. With a
                 // value of 30, DataFine is DataInizio plus 30 days.
                 if (nn == null)
+                {
                     datafine = datainizio.AddDays(90);
+                    Trace.TraceInformation("PlanningEventiVVM: NumeroGiorniPlanning is not set, using 90 days");
+                }
                 else
+                {
                     datafine = datainizio.AddDays(nn.Value);
+                    if (nn.Value <= 0)
+                        Trace.TraceWarning("PlanningEventiVVM: NumeroGiorniPlanning is {0}, so DataFine {1:yyyy-MM-dd} is not after DataInizio {2:yyyy-MM-dd}",
+                            nn.Value, datafine, datainizio);
+                }
 
                 OnPropertyChanged("DataFine");
 
@@ -194,7 +203,30 @@
         {
             // Queries the provider for StrutturaCorrente over the current DataInizio to DataFine
             // window. StrutturaCorrente is a public field that nothing here assigns.
-            return provider.GetPrenotazioni(StrutturaCorrente, null, DataInizio, DataFine, "");
+            if (StrutturaCorrente == null)
+                Trace.TraceWarning("PlanningEventiVVM: bookings requested while StrutturaCorrente is null");
+
+            // The views draw GiorniPlanning days, so a window of another length shows wrong or empty days.
+            int giorni = (DataFine - DataInizio).Days;
+            if (GiorniPlanning != giorni)
+                Trace.TraceWarning("PlanningEventiVVM: GiorniPlanning is {0} but the window is {1} days long", GiorniPlanning, giorni);
+
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                List<Prenotazione> prenotazioni = provider.GetPrenotazioni(StrutturaCorrente, null, DataInizio, DataFine, "");
+
+                // Only the count is traced, never the content of a booking.
+                Trace.TraceInformation("PlanningEventiVVM: bookings from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2}, {3} ms",
+                    DataInizio, DataFine, prenotazioni == null ? "no list" : prenotazioni.Count.ToString(), durata.ElapsedMilliseconds);
+                return prenotazioni;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PlanningEventiVVM: bookings from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed with {2} after {3} ms",
+                    DataInizio, DataFine, ex.GetType().Name, durata.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 }
